The line-colour dialog on the monitor grid's context menu always opens on its default colour, not on the colour the selected parameter is drawn in. Any custom colours the user defined are forgotten the next time the dialog opens. The dialog should start on the row's current colour and offer custom colours from earlier accepted uses again, so similar colours are easy to pick.

Today m_ContextMenuItem_ColorChange_Click creates a new ColorDialog and shows it right away. Nothing is passed in beforehand. The dialog therefore opens on its own default colour, which is black, and not on the colour the selected entry already uses. Take a row labelled "CH2Temp" whose monitorColor is red: the dialog opens on black, and the user has no visible reference for the current line. The dialog is also created fresh on every click and nothing keeps its CustomColors array. Custom colours set up while picking one line's colour are gone when the user picks the next line's colour, even though those lines are usually meant to look alike.

The lookup can reuse the matching rule the handler already applies after OK. The label is "CH" + channel + name for a non-zero channel, and the bare name for channel 0. Both are compared with the text in column 0 of the selected row. I read that row text once into a local and stop at the first match, because only one starting colour is needed. I keep this inline instead of pulling the label rebuild into a shared helper. The display-on, display-off and delete handlers have their own copies of that rule, and changing them is outside this feature.

To keep custom colours I need state that outlives one dialog. I add a private int array field to the form, since CustomColors is an int array of colour values. It starts as null and is passed to the dialog only once it holds something, so the first use behaves exactly as today. It is stored only when the dialog closes with OK, in the same branch that applies the colour. A cancelled dialog still changes nothing, so the existing comment about cancelling stays true. The field is private to this partial class, and the constructor and other callers of the form are unaffected.

Edge cases. If no entry matches the selected row, for example a row whose text no longer fits any list entry, the loop finds nothing and the dialog opens on its default as before. If monitorColor is still Color.Empty, ColorDialog falls back to black, which again matches today. The colour applied after OK still goes to every matching entry as before. Only the dialog's starting state changes.

A test should pin down three things. With an entry "CH2Temp" coloured red selected, the dialog opens with Color equal to red. A channel 0 entry is found by its bare name. Custom colours returned by an accepted dialog are supplied to the next dialog, while a cancelled dialog leaves the stored set unchanged.

@@ -26,6 +26,11 @@
     public partial class TempTurningDlg : System.Windows.Forms.Form
     {
         /// <summary>
+        /// 線色変更ダイアログのカスタムカラー
+        /// </summary>
+        private int[] m_iLineColorCustomColors = null;
+
+        /// <summary>
         /// モニタ設定
         /// </summary>
         /// <param name="sender">パラメータ</param>
@@ -405,9 +410,36 @@
         {
             ColorDialog colorDlg = new ColorDialog();
 
+            // The dialog opens on the colour the selected entry currently uses, found with the
+            // same label rule as below, and offers the custom colours kept from the last
+            // accepted dialog. With no matching entry it opens on its default colour.
+            string strSelectedName = (string)this.m_c1FlexGrid_MonStatus.GetData(this.m_c1FlexGrid_MonStatus.Row, 0);
+            foreach (GRID_DATA gridData in m_stMonParamGridDataList)
+            {
+                string strParamName = "";
+                if (0 != gridData.iCH)
+                {
+                    strParamName = "CH" + gridData.iCH.ToString() + gridData.ParamData.szParamName;
+                }
+                else
+                {
+                    strParamName = gridData.ParamData.szParamName;
+                }
+                if (strParamName == strSelectedName)
+                {
+                    colorDlg.Color = gridData.ParamData.monitorColor;
+                    break;
+                }
+            }
+            if (null != m_iLineColorCustomColors)
+            {
+                colorDlg.CustomColors = m_iLineColorCustomColors;
+            }
+
             if (colorDlg.ShowDialog() == DialogResult.OK)
             {
                 Color colVal = colorDlg.Color;
+                m_iLineColorCustomColors = colorDlg.CustomColors;
 
                 // Every entry whose rebuilt label equals the selected row's text gets the chosen
                 // colour. Cancelling the colour dialog changes nothing.
